The chart's context menu can only hold the standard entries from ContextMenuItem, so an application embedding the chart cannot offer a command of its own there. We want applications to add their own items through AddCustomItem(header, command, commandParameter) and take them out again through RemoveCustomItem(header). These items should sit below the standard entries in their own section, survive later UpdateContextMenu calls, and target the attached chart. Adding a header already in use should replace that item. When no custom items are added, the menu must keep its present content and order.

The menu content is decided entirely inside UpdateContextMenu. It takes a list of ContextMenuItem values, turns each one into a control through GetMenuItem, and puts the results in chartContextMenuItems. Nothing in that path accepts anything but the enumeration, so an application that wants, say, a "Send to report" entry beside the chart's own commands has no value it can pass.

Going around the class does not work well either. The comment in the constructor says that every context menu built later binds to the one private collection, and WPF refuses direct changes to the Items of a menu that is fed through ItemsSource. An application could assign a whole menu of its own to the chart, but it would then have to recreate the standard entries, and the next UpdateContextMenu call would assign a new menu over it.

So the class needs a second source of content beside the requested standard entries. ChartControl exposes this object through its ChartContextMenu property, and IChartControl declares the same property, so two public methods here are reachable by applications without touching either type. I choose AddCustomItem and RemoveCustomItem, and leave the signature of UpdateContextMenu alone so that present callers compile unchanged.

The obvious alternative is to widen UpdateContextMenu so that the list can carry custom entries as well. I reject it because the two kinds of content have different owners. The list describes which standard commands are wanted, and each call replaces it. An application's own command should not vanish because some other code switches the standard entries. Keeping custom items in a separate list makes that independence explicit.

That separation means the menu must be rebuilt when only the custom items change, so the object has to remember which standard entries are on display. At present it does not: the list is read once and dropped. I add shownMenuItems, which is null while the chart has no menu. It holds a copy rather than the caller's list, because otherwise a caller who reuses and alters its list would see those alterations leak into the menu the next time a custom item is added.

The Default case is currently nine hand-written Add calls with its own menu assignment and return. If I kept that branch, the custom section would have to be appended in two places. Instead I describe the layout as an array in the same order: Scale, a separator, Copy, SaveAs, Export, a separator, GridLines, Labels, Legend. Default then selects that array, anything else selects the caller's list, and both go through RefreshMenuItems. Default still wins over other entries in the same list.

RefreshMenuItems clears the collection, returns if there is no menu, adds the standard entries in list order, and then adds the custom ones. It only touches the collection. Assigning the ContextMenu stays in UpdateContextMenu, so adding a custom item does not swap the menu on the chart; the bound menu simply sees its collection refilled.

I store the header, command and parameter of each custom item, not a finished MenuItem. A WPF control can have only one visual parent, and UpdateContextMenu assigns a freshly obtained menu on each call, so reusing the same control across menus invites trouble. Fresh controls also pick up the current chart as CommandTarget, which matters if the object is detached and later attached elsewhere. A routed command then starts at the chart and bubbles up to handlers on the window; a command that is not routed ignores the target. I set the parameter and target before the command, so that any early CanExecute query already has them.

Two inputs show the effect. With ContextMenuItem.Default in the list, the present code fills nine entries, and the new code fills the same nine when there are no custom items. After one AddCustomItem call it becomes eleven: the nine, a separator, and the custom item. With a list of Copy and Seperator, the present code gives two entries. With one custom item the new code gives three, because the list already ends in a separator and a second one would draw a double line.

The removal path needs a decision. A null list, an empty list or one containing None currently takes the menu away, and I keep that even when custom items exist, since a caller asking for no menu means no menu. The custom items remain stored, so a later call with real entries brings them back. AddCustomItem called while the menu is hidden only records the item and does not make a menu appear. The same rule covers items added before a chart is attached: they show up once attaching builds the menu.

Headers act as the key. Adding a header that is already present replaces that item where it stands, so an application can change a command without the order jumping about, and RemoveCustomItem never has to choose between two matches. It returns false when nothing matches and then leaves the menu alone. An empty header or a null command is rejected with an argument exception, because the first could not sensibly be shown and the second would produce an item that does nothing.

Detaching has to reset shownMenuItems along with the chart reference; otherwise a later AddCustomItem would rebuild entries whose target is null. The custom items survive detaching on purpose. Dispose clears them and resets shownMenuItems, since they hold references to application commands that a disposed menu has no reason to keep alive. The comment in Dispose says only the item list is cleared, so it needs to change with that, as does the summary saying that each UpdateContextMenu call overrides the previous content.

Calling UpdateContextMenu with no chart attached still fails when it reaches the chart's ContextMenu property, just as it does today. I leave that alone, because the new methods do not depend on it and changing it is a separate question.

Tests should pin the nine default entries and their order without custom items, then the eleven with one. They should check that a custom item survives a switch from Default to a short list, that a trailing Seperator is not doubled, and that None removes the menu while a following call restores the item. I would also cover replacing by header in place, removing an unknown header, adding before attach, and altering the caller's list after the call. Since these create WPF controls, they need to run on an STA thread.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Mimera.GALSATIX.Chart.ChartNavigation
 {
@@ -19,6 +20,24 @@
         /// with the Context Menu
         /// </summary>
         ChartControl chart;
+        /// <summary>
+        /// fixed layout that ContextMenuItem.Default stands for
+        /// </summary>
+        static readonly ContextMenuItem[] defaultLayout =
+        {
+            ContextMenuItem.Scale, ContextMenuItem.Seperator,
+            ContextMenuItem.Copy, ContextMenuItem.SaveAs, ContextMenuItem.Export, ContextMenuItem.Seperator,
+            ContextMenuItem.GridLines, ContextMenuItem.Labels, ContextMenuItem.Legend
+        };
+        /// <summary>
+        /// items added by the application, in display order
+        /// </summary>
+        readonly List<CustomMenuItem> customMenuItems;
+        /// <summary>
+        /// standard entries the menu is built from,
+        /// null while the chart has no context menu
+        /// </summary>
+        List<ContextMenuItem> shownMenuItems;
 
         /// <summary>
         /// constructor of the chart context menu class
@@ -29,6 +48,7 @@
             // built later binds to this same instance, so clearing and refilling it updates an
             // open menu in place.
             this.chartContextMenuItems = new ObservableCollection<object>();
+            this.customMenuItems = new List<CustomMenuItem>();
 
         }
 
@@ -62,6 +82,8 @@
             // items whose commands target this element.
             this.chart.ContextMenu = null;
             this.chart = null;
+            // The custom items are kept, so they show up again on the next attached chart.
+            this.shownMenuItems = null;
         }
 
         /// <summary>
@@ -126,7 +148,8 @@
         /// <summary>
         /// Updates the Chart context menu to 
         /// contain items specified in the list
-        /// Multiple calles will override previous content.
+        /// Multiple calles will override previous content,
+        /// except for custom items, which follow the new entries.
         /// </summary>
         /// <param name="contextMenuItems">
         /// Context Menu items.
@@ -134,42 +157,112 @@
         public void UpdateContextMenu(List<ContextMenuItem> contextMenuItems)
         {
             LoggerProvider.Logger.Debug("ChartControlContextMenu UpdateContextMenu call -  Enter");
-            // The items are cleared first, so every call replaces the previous content, including
-            // the early return that removes the menu.
-            this.chartContextMenuItems.Clear();
-            // A null or empty list, or any list that contains None, removes the menu entirely;
-            // None wins over every other entry in the same list.
+            // A null or empty list, or any list that contains None, removes the menu entirely, even
+            // when there are custom items; None wins over every other entry in the same list.
             if (contextMenuItems == null || contextMenuItems.Count == 0 || contextMenuItems.Contains(ContextMenuItem.None))
             {
+                this.shownMenuItems = null;
+                this.RefreshMenuItems();
                 chart.ContextMenu = null;
                 return;
             }
 
-            // Default wins over any other entries: the fixed layout below is used and the
-            // remaining entries are ignored.
-            if (contextMenuItems.Contains(ContextMenuItem.Default))
-            { 
-                this.chartContextMenuItems.Add(this.GetMenuItem(ContextMenuItem.Scale));
-                this.chartContextMenuItems.Add(this.GetMenuItem(ContextMenuItem.Seperator));
-                this.chartContextMenuItems.Add(this.GetMenuItem(ContextMenuItem.Copy));
-                this.chartContextMenuItems.Add(this.GetMenuItem(ContextMenuItem.SaveAs));
-                this.chartContextMenuItems.Add(this.GetMenuItem(ContextMenuItem.Export));
-                this.chartContextMenuItems.Add(this.GetMenuItem(ContextMenuItem.Seperator));
-                this.chartContextMenuItems.Add(this.GetMenuItem(ContextMenuItem.GridLines));
-                this.chartContextMenuItems.Add(this.GetMenuItem(ContextMenuItem.Labels));
-                this.chartContextMenuItems.Add(this.GetMenuItem(ContextMenuItem.Legend));
-                this.chart.ContextMenu = this.GetContextMenu();
+            // Default wins over any other entries: its fixed layout is used and the remaining
+            // entries are ignored. The list is copied because later changes to the custom items
+            // rebuild the menu from it.
+            this.shownMenuItems = contextMenuItems.Contains(ContextMenuItem.Default)
+                ? new List<ContextMenuItem>(defaultLayout)
+                : new List<ContextMenuItem>(contextMenuItems);
+            this.RefreshMenuItems();
+            this.chart.ContextMenu = this.GetContextMenu();
+        }
+
+        /// <summary>
+        /// Adds an application item below the standard entries.
+        /// The item is kept when UpdateContextMenu is called; an
+        /// existing item with the same header is replaced in place.
+        /// </summary>
+        /// <param name="header">Text of the item, which also identifies it</param>
+        /// <param name="command">Command to run, with the chart as its target</param>
+        /// <param name="commandParameter">Parameter of the command, may be null</param>
+        public void AddCustomItem(string header, ICommand command, object commandParameter)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                throw new ArgumentException("Header must not be empty", "header");
+            }
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            var customItem = new CustomMenuItem { Header = header, Command = command, CommandParameter = commandParameter };
+            int index = this.customMenuItems.FindIndex(item => item.Header == header);
+            if (index < 0)
+            {
+                this.customMenuItems.Add(customItem);
+            }
+            else
+            {
+                this.customMenuItems[index] = customItem;
+            }
+            this.RefreshMenuItems();
+        }
+
+        /// <summary>
+        /// Removes an item added through AddCustomItem
+        /// </summary>
+        /// <param name="header">Header the item was added with</param>
+        /// <returns>false if there is no such item</returns>
+        public bool RemoveCustomItem(string header)
+        {
+            if (this.customMenuItems.RemoveAll(item => item.Header == header) == 0)
+            {
+                return false;
+            }
+            this.RefreshMenuItems();
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the menu items from the shown entries and the custom
+        /// items; they stay empty while the chart has no context menu
+        /// </summary>
+        private void RefreshMenuItems()
+        {
+            this.chartContextMenuItems.Clear();
+            if (this.shownMenuItems == null)
+            {
                 return;
             }
 
             // Entries are added in list order and duplicates are kept, so the caller controls
             // ordering and separator placement.
-            foreach(ContextMenuItem mItem in contextMenuItems) 
+            foreach (ContextMenuItem mItem in this.shownMenuItems)
             {
                 this.chartContextMenuItems.Add(this.GetMenuItem(mItem));
             }
 
-            this.chart.ContextMenu = this.GetContextMenu();
+            // The custom section is set off by a separator unless the entries already end in one.
+            if (this.customMenuItems.Count > 0 && this.shownMenuItems[this.shownMenuItems.Count - 1] != ContextMenuItem.Seperator)
+            {
+                this.chartContextMenuItems.Add(this.GetMenuItem(ContextMenuItem.Seperator));
+            }
+            foreach (CustomMenuItem item in this.customMenuItems)
+            {
+                this.chartContextMenuItems.Add(new MenuItem { Header = item.Header, ToolTip = item.Header, CommandParameter = item.CommandParameter, CommandTarget = this.chart, Command = item.Command });
+            }
+        }
+
+        /// <summary>
+        /// Description of an application item, from which
+        /// a new control is created on every refill
+        /// </summary>
+        private class CustomMenuItem
+        {
+            public string Header { get; set; }
+            public ICommand Command { get; set; }
+            public object CommandParameter { get; set; }
         }
 
         #region Locked Dispose Pattern
@@ -207,8 +300,8 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            // The lock and the flag make a second Dispose call return at once; only the item list
-            // is cleared, and the chart's menu is not detached here.
+            // The lock and the flag make a second Dispose call return at once; only the item lists
+            // are cleared, and the chart's menu is not detached here.
             lock(this)
             {
                 if (this.Disposed)
@@ -218,6 +311,8 @@
                 if (disposing)
                 {
                     // release managed resources
+                    this.customMenuItems.Clear();
+                    this.shownMenuItems = null;
                     if (this.chartContextMenuItems != null)
                     {
                         this.chartContextMenuItems.Clear();
